The floating coin-change label in the play header breaks when coin changes come close together. A second change overwrites the first one's text, and the label disappears partway through the second rise because the first rise hides it. How long it stays also depends on a single frame's length, so a stutter can leave it hanging for seconds. Every change should get its full rise, one after another, though waiting changes in the same direction may be summed. Each rise should take the same real time, paused or not, and nothing should keep running once the header is destroyed.

AddCoinEffect treats the label as if it only ever had one change to show. It finds TextAdd, writes the text and colour, puts the label at y = -50 and starts a move to y = 40 whose completion hides the object. Nothing records that a rise is already under way, so a second call simply does all of that again on the same object.

The damage comes from the completion callback. Say +100 arrives and, 0.2 seconds later at a steady 60 fps, +50 arrives. Each rise lasts 20 times one sixtieth of a second, about 0.33 seconds. The second call replaces "+100" with "+50" and drops the label back to the bottom, while the first move keeps running against the second. At 0.33 seconds the first move completes and hides the label, so "+50" is seen for only about 0.13 seconds. The player sees neither change properly. This is easy to reach, since finishing a level shows 100, completing words shows 50, and daily and video rewards use the same label.

The duration is a separate weakness in the same statement. It is 20f * Time.deltaTime, sampled once when the rise starts. At 60 fps that gives a third of a second, but if the call lands on a frame that took 0.1 seconds, the rise is set to 2 seconds even if the frame rate recovers at once. Rewards probably often coincide with heavier frames, because windows open and close around them. If changes are going to wait for one another, an unpredictable length matters even more, since one slow rise would hold up everything behind it.

So I want the header to keep a short list of changes still to be shown, and a reference to the rise in progress. AddCoinEffect puts the number on the list and starts a rise only when none is active. The method that shows a change is also the completion callback: it takes the oldest waiting number, or hides the label when there is none. Hiding therefore happens in one place, and only when nothing remains to show.

The smallest alternative is to kill the running move before starting a new one. That stops the early hide, but the first change is still cut off and its number is lost. Another is to create a second label object for each overlapping change. They would all start at the same x and y and cover one another unless I also invented a layout for them, and the present code only expects the single TextAdd child. Showing them in turn keeps the existing look.

A plain queue has a drawback: several small gains in quick succession would keep playing long after the coins were earned. I therefore add a new change to the last waiting one when both point the same way. With +100 rising and two calls of 50 behind it, the player sees "+100" and then "+100" again, the second being the sum of the waiting two. I do not sum across directions, because a waiting +50 and -50 would become "0" and hide both the gain and the spend. The number already on screen is never altered.

Zero needs a decision. Today zero has no prefix and is green, because only negatives turn red. I use the same split for summing: negative against everything else. A zero that waits next to a gain disappears into it, which is harmless, and a lone zero still shows "0" in green. A lone -5 still shows "-5" in red and a lone 50 still shows "+50", so the wording and colours of a single change stay as they are.

For the duration I take one third of a second, which is what the present formula gives at 60 fps. It also has to run on unscaled time. The present rise, assuming the tween library's default scaled clock, lasts about twenty frames at any non-zero time scale, because the scale appears both in the duration and in the clock. A fixed duration on that clock would slow down with the time scale and stop altogether at zero, and every waiting change would be stuck with it. SetUpdate(true) avoids that, so the label also plays over a paused game.

The check for a running rise should not rely only on a null reference. If something else in the program kills tweens globally, the completion callback would not run, and a bare reference would block the label for good. Asking IsActive as well lets the next call start over, beginning with whatever was still waiting. When the list runs out normally, the reference goes back to null.

Teardown needs attention too. A chain of rises can outlive the header more easily than one rise can, and a move that continues after the header is gone would act on a destroyed object. OnDestroy clears the waiting numbers and kills the active rise; killing does not complete it, so no further change starts. I leave plain deactivation alone: as now, a rise carries on while the header is inactive and hides the label at its end.

I look TextAdd up once in Awake, beside the box badge and with the same cast, since the callback now needs it as well. The horizontal placement keeps its arithmetic and is still computed for each label, so a change of screen size between two labels is respected. Callers keep the same method and argument. What they can notice is that the text may appear later than the call, and that RefreshCoin may already show the new total while a label waits. I accept that, because the total should be right immediately.

A play mode test should call AddCoinEffect(100) and then AddCoinEffect(50) mid-rise, and check that the text stays "+100" until the first rise ends, then reads "+50" with the label still active, and that the label is inactive after the second. Further cases should pin two waiting gains being summed, a waiting loss staying separate from a gain, completion with the time scale at zero, and destroying the header mid-rise without errors.

@@ -2,9 +2,10 @@
  * Drives the in-level header bar: level title, coin count, a floating coin-change label, the box
  * badge and schedule text, and buttons that log analytics before opening the shop, settings, box
  * or daily windows. PlayManager reaches it through Instance to set levelData and refresh the title
- * and coins.
+ * and coins. Coin changes that come close together are shown one after another on the same label.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,24 @@
 
 	public PlayNewLevelData playNewLevelData;
 
+	// Seconds one coin-change label takes to rise, whatever the frame rate or time scale.
+	private const float CoinRiseDuration = 1f / 3f;
+
+	private const float CoinRiseStartY = -50f;
+
+	private const float CoinRiseEndY = 40f;
+
+	private static readonly Color CoinGainColor = new Color(48f / 255f, 196f / 255f, 61f / 255f);
+
 	private RectTransform boxRed;
+
+	private RectTransform addTextObj;
+
+	// Coin changes still to be shown, oldest first; the one on screen is no longer in here.
+	private readonly List<int> waitingCoinChanges = new List<int>();
+
+	// The rise in progress, or null when the label is idle.
+	private Tween coinRise;
 
 	private void Awake()
 	{
@@ -27,6 +45,7 @@
 		// awakes.
 		RefreshCoin();
 		boxRed = transform.Find("ButtonBox/Image") as RectTransform;
+		addTextObj = transform.Find("TextAdd") as RectTransform;
 	}
 
 	public void RefreshTitle(string title)
@@ -41,30 +60,55 @@
 
 	public void AddCoinEffect(int num)
 	{
-		Transform addTextObj = transform.Find("TextAdd");
-		// Zero or negative values get no prefix, so -5 shows "-5" and 0 shows "0"; only negatives
-		// turn red.
-		addTextObj.GetComponent<Text>().text = ((num <= 0) ? string.Empty : "+") + num;
-		addTextObj.gameObject.SetActive(true);
-		if (num < 0)
+		QueueCoinChange(num);
+		// A rise in progress shows the next change itself when it ends.
+		if (coinRise == null || !coinRise.IsActive())
 		{
-			addTextObj.GetComponent<Text>().color = Color.red;
+			ShowNextCoinChange();
+		}
+	}
+
+	private void QueueCoinChange(int num)
+	{
+		int last = waitingCoinChanges.Count - 1;
+		// Waiting changes in the same direction are summed so that the labels do not lag far behind;
+		// a gain and a loss stay apart, as their sum would hide both. Zero counts as a gain.
+		if (last >= 0 && (waitingCoinChanges[last] < 0) == (num < 0))
+		{
+			waitingCoinChanges[last] += num;
 		}
 		else
 		{
-			addTextObj.GetComponent<Text>().color = new Color(48f / 255f, 196f / 255f, 61f / 255f);
+			waitingCoinChanges.Add(num);
 		}
+	}
+
+	// Starts the rise of the oldest waiting change, or hides the label when none is left.
+	private void ShowNextCoinChange()
+	{
+		if (waitingCoinChanges.Count == 0)
+		{
+			coinRise = null;
+			addTextObj.gameObject.SetActive(false);
+			return;
+		}
+		int num = waitingCoinChanges[0];
+		waitingCoinChanges.RemoveAt(0);
+		Text label = addTextObj.GetComponent<Text>();
+		// Zero or negative values get no prefix, so -5 shows "-5" and 0 shows "0"; only negatives
+		// turn red.
+		label.text = ((num <= 0) ? string.Empty : "+") + num;
+		label.color = (num < 0) ? Color.red : CoinGainColor;
+		addTextObj.gameObject.SetActive(true);
 		// Converts screen width to units of a 1920-high reference; a 1080x1920 screen gives 1080,
 		// then 540 - 214 = 326, placing the label at x = -326.
 		float width = Screen.width * 1920f / Screen.height;
 		width = width * 0.5f - 214f;
-		(addTextObj.transform as RectTransform).localPosition = new Vector3(-width, -50f, 0f);
-		// The duration scales with the last frame time, about a third of a second at 60 fps; the
-		// label hides when the rise ends.
-		addTextObj.transform.DOLocalMoveY(40f, 20f * Time.deltaTime).OnComplete(delegate
-		{
-			addTextObj.gameObject.SetActive(false);
-		});
+		addTextObj.localPosition = new Vector3(-width, CoinRiseStartY, 0f);
+		// Runs on unscaled time, so a paused game does not hold up the changes that wait.
+		coinRise = addTextObj.DOLocalMoveY(CoinRiseEndY, CoinRiseDuration)
+			.SetUpdate(true)
+			.OnComplete(ShowNextCoinChange);
 	}
 
 	public void OnClickAddButton()
@@ -116,4 +160,15 @@
 	{
 		DailyChallengeManager.Instance.CloseAndOpenWindow(DailyName.dailyPlay, DailyName.daily);
 	}
+
+	private void OnDestroy()
+	{
+		waitingCoinChanges.Clear();
+		// Otherwise the rise would go on moving a label that no longer exists.
+		if (coinRise != null)
+		{
+			coinRise.Kill();
+			coinRise = null;
+		}
+	}
 }
